Every time the game starts, the login screen comes up with an empty account field, so players who always use the same account have to type it again before their password. The screen should be able to remember the last account that logged in successfully, or that was just registered, on this machine. Only when the player asks for it, through a checkbox next to the fields. The password must never be remembered. Unticking the box should forget the account straight away. The test buttons should leave the remembered account alone.

The login screen today only reads the two input fields when a button is pressed. `OnClickLogin` opens a MySQL connection and hashes the password with `HashPassword`. On a matching row it sets the Photon nickname to the account text and calls `ConnectUsingSettings`. Nothing is kept between runs. After a restart, `playerAccountInputField` shows whatever the scene was built with, which in practice is empty.

The feature is a per-machine memory of the account name. Unity already gives every game a small key/value store in `PlayerPrefs`, and `UnityEngine` is imported. Storing one string under one key needs no new library and no schema change. The user table and the hash format stay untouched. Only the account name goes in. The password field is never read for this, and a comment says so next to the key.

Whether to remember is the player's choice, so the class gains a public `Toggle` field, `rememberAccountToggle`, to be wired in the inspector like the existing input fields. That needs `using UnityEngine.UI;`. Neither `TMPro` nor the Photon namespaces define a `Toggle`, so the new import causes no ambiguity.

When does the account get stored? I tie it to the successful branch of `OnClickLogin`, right after the nickname is set and before `ConnectUsingSettings`. At that point the database has confirmed the account exists. A typo that fails the query is never remembered.

I also call it after a successful insert in `OnClickRegister`. A player who has just created an account most likely wants it prefilled next time. The insert only reaches that line if no `MySqlException` was thrown. Neither the wrong-password branch nor either catch block stores anything, so the remembered value only changes after the database has accepted the account.

The storing itself goes into one helper, `RememberAccount`, so login and register behave the same. If the toggle is assigned and ticked, it writes the account under `RememberedAccountKey`. Otherwise it deletes the key. Either way it calls `PlayerPrefs.Save()`, so a crash right after login does not lose the value. The delete branch matters: a player who unticks the box and then logs in as someone else expects the old name to be gone, not left behind.

The toggle also gets its own handler, `OnRememberAccountChanged(bool)`, meant for the toggle's value-changed event. Unticking deletes the key at once, which is what "forget me" means to most players. Ticking does nothing by itself. There is no confirmed account to store yet, and the next successful login or registration will store it.

Loading happens in a new `Start`. `MonoBehaviourPunCallbacks` uses `OnEnable` and `OnDisable` for its callback registration, so defining `Start` does not hide anything it relies on. `LoadRememberedAccount` checks `PlayerPrefs.HasKey` rather than comparing the stored string against a default. If a key exists, it fills the account field, ticks the toggle and activates the password field, so the player only has to type the password.

I tick the toggle with `SetIsOnWithoutNotify`. That stops the value-changed event from firing `OnRememberAccountChanged` during start-up. With the current handler that would be harmless, but a later handler should not see a start-up tick as a player action. The language-level `using` declaration already in `OnClickRegister` implies a Unity version recent enough to have that method. When no key exists, I leave the toggle as the scene designer set it, rather than forcing it off.

The toggle may be unassigned, for example in a scene built before this change or in the copy that `Prefabs.Add<StartSceneManager>("StartSceneManager", null)` creates, so every use of `rememberAccountToggle` checks for null. With no toggle, the helper treats the box as unticked and deletes the key. Loading still fills the field if a key exists, and the tick simply has nowhere to show. Existing scenes therefore keep working without the checkbox. Callers that only create the manager see no signature change, though a successful login or registration now also updates `PlayerPrefs`.

The test buttons `OnClickJoinTestAsMothership` and `OnClickJoinTestAsGatekeeper` do not go through either helper. Their generated or fixed nicknames are never real accounts, so they must not overwrite a player's remembered name. Since they are unchanged, this holds. I extend the header comment to describe the remembering, and to say that test logins leave it alone, so the file's summary stays true.

Two examples. The player ticks the box, types account "alice" with the correct password and presses login. Today the query matches, the nickname becomes "alice" and Photon connects; at the next launch the field is empty. With the change, the same login also stores "alice" under `RememberedAccount`. At the next launch the account field reads "alice", the box is ticked and the caret sits in the password field. Now the player unticks the box. The key is deleted immediately, and the following launch starts with an empty field again. Had the password been wrong, the message "Account or password is incorrect!" would appear as before and nothing would be stored.

A test should pin down that a failed login leaves the stored key unchanged. A successful login with the box ticked stores the exact account text, and one with the box unticked or missing deletes the key. Unticking deletes it without any login. Start-up with a stored key fills the account field and ticks the box without triggering the change handler. The test buttons leave an existing key untouched. It should also assert that no stored value ever contains the password text.

@@ -5,10 +5,14 @@
  * turn on testSwitch. Once Photon reports the master connection, a coroutine joins the lobby and
  * then either loads LobbyScene or, in test mode, joins or creates room "Test" and loads RoomScene.
  * Login and register both send HashPassword's output, so they must hash the same way.
+ * When the "remember account" toggle is ticked, a successful login or registration keeps the
+ * account name (never the password) in PlayerPrefs and Start fills it back in on the next run;
+ * unticking forgets it at once. The test buttons never change the remembered account.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 using TMPro;
 using Photon.Pun;
 using Photon.Realtime;
@@ -19,6 +23,29 @@
     public TextMeshProUGUI actionTipsText;
     public bool testSwitch;
     public MySqlConnection mysql;
+    public Toggle rememberAccountToggle;
+    // PlayerPrefs key for the remembered account name; the password is never stored.
+    const string RememberedAccountKey = "RememberedAccount";
+    void Start()
+    {
+        LoadRememberedAccount();
+    }
+    void LoadRememberedAccount()
+    {
+        if (!PlayerPrefs.HasKey(RememberedAccountKey))
+        {
+            // Nothing remembered: leave the toggle as the scene sets it.
+            return;
+        }
+        playerAccountInputField.text = PlayerPrefs.GetString(RememberedAccountKey);
+        if (rememberAccountToggle != null)
+        {
+            // Without notify, so start-up does not look like the player clicking the toggle.
+            rememberAccountToggle.SetIsOnWithoutNotify(true);
+        }
+        // The account is already there, so the player only has to type the password.
+        playerPasswordInputField.ActivateInputField();
+    }
     public override void OnConnectedToMaster()
     {
         StartCoroutine(LoadRoomSceneAndLobbyScene());
@@ -58,6 +85,7 @@
             if (dr.Read())
             {
                 PhotonNetwork.LocalPlayer.NickName = playerAccountInputField.text;
+                RememberAccount(playerAccountInputField.text);
                 PhotonNetwork.ConnectUsingSettings();
             }
             else
@@ -71,6 +99,30 @@
         {            
             actionTipsText.text = "無法連結資料庫!";
         }        
+    }
+    // Stores the account when the toggle is ticked, otherwise forgets any remembered one.
+    // Called only after the database has accepted the account.
+    void RememberAccount(string account)
+    {
+        if (rememberAccountToggle != null && rememberAccountToggle.isOn)
+        {
+            PlayerPrefs.SetString(RememberedAccountKey, account);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(RememberedAccountKey);
+        }
+        PlayerPrefs.Save();
+    }
+    // Hooked to the toggle's value-changed event. Unticking forgets the account at once;
+    // ticking takes effect on the next successful login or registration.
+    public void OnRememberAccountChanged(bool isOn)
+    {
+        if (!isOn)
+        {
+            PlayerPrefs.DeleteKey(RememberedAccountKey);
+            PlayerPrefs.Save();
+        }
     }
     public void OnClickRegister()
     {
@@ -90,6 +142,7 @@
             mysqlcmd.Parameters.AddWithValue("password", HashPassword(playerAccountInputField.text, playerPasswordInputField.text));
             mysqlcmd.ExecuteNonQuery();
             actionTipsText.text = "sucess to create account:" + playerAccountInputField.text;
+            RememberAccount(playerAccountInputField.text);
             mysql.Close();
         }
         catch (MySqlException)
